On the PVP loading screen, both ladder scores are already at their final value the moment the panel opens, so they sit still while the load animation plays around them. We want each score to climb from zero, with the player and the opponent arriving together, partway through the animation. Designers should be able to tune how much of the animation the climb takes, or turn it off. The climb must end on exactly the text shown today. The loading length given to the caller must not change, and a panel left blank in None mode must stay blank.

Today the two ladder scores are written once. SetMine puts pvpInfo.score.ToString() into the label of entry 0, and SetTarget does the same with Battleinfo.m_Score for its own entry. Both happen before SetPvpLoading reads the clip length and starts the animation, so by the time anything moves the numbers are final. The cause is simply that nothing in the component writes those labels over time.

The clip length is the natural clock for this. SetPvpLoading already reads m_LoadAnim.clip.length into its out parameter, and the loading code passes its delayTime there, probably to decide how long to wait. I derive the climb from that same length instead of giving it a duration of its own, so a longer or shorter clip carries the scores with it. The out value itself is only read, so the caller gets the number it gets now.

How much of the clip the climb takes is a presentation choice, so it becomes a public inspector field, m_ScoreCountRatio, with a default of 0.6. An existing prefab that has no stored value for it should pick up that default. I clamp it to the range 0 to 1, because a climb longer than the animation could be cut off by the level change. At 0 the climb has no length, and the screen behaves as it does now.

I considered a coroutine and decided on Update. Starting a coroutine on an inactive object is an error in Unity, and I don't know from this component whether the panel is always active when SetPvpLoading runs. With Update, an inactive panel simply begins its climb once it is active. Cancelling is also simpler, since one flag decides whether any label is touched. The price is an Update call that returns at once on frames with no climb running.

I advance the climb by Time.deltaTime and not by unscaled time. A legacy Animation follows scaled time as well, so if the game is slowed or paused the scores and the panel stay in step. Loading screens also tend to have long frames. A single large delta just moves the elapsed time past the end, and the finish branch then writes the final text, so a hitch can shorten the climb but cannot leave a wrong number behind.

The exactness of the last value matters more than the steps before it. The climb does its arithmetic in float, which cannot hold every large integer, so I don't want the last frame to be a computed one. Each entry therefore keeps two things: the score as a number for the steps, and the string that ToString gives today for the end. Finishing writes that string straight to the label.

Take a clip of 2 seconds and a player score of 1500. At present the label reads 1500 from the first frame to the last. With the default ratio the climb lasts 1.2 seconds and the label starts at 0. At 0.6 seconds half of the time remains, the eased progress is 1 minus 0.5 squared, which is 0.75, and the label reads 1125. From 1.2 seconds on it reads 1500, leaving about 0.8 seconds to read it.

An opponent with a score of 37 on the same clip shows why I truncate. At 0.6 seconds the product is 27.75 and the label reads 27. Casting to long drops the fraction toward zero, so a step never runs beyond the real score, and a negative score, if one can occur, would approach its value from the zero side in the same manner. The easing is quadratic so that the numbers move fast at first and settle, and because both entries share one progress value, 1500 and 37 land on the same frame.

Clearing needs care. The header says ClientMode.None leaves a blank panel, and that SetPvpLoading clears every entry first. If a climb were still running from an earlier call, the next Update would write a number into a label that had just been emptied. So InIt stops the climb before it blanks anything. The same stop covers a second normal call during a climb, which then starts over from zero with the new scores.

SetMine and SetTarget still put the final text into the label as they store it, and only the start of the climb resets it to zero. That looks redundant, but it keeps the panel meaningful if something goes wrong between filling the entries and starting the climb: the label holds the right score, as it does now. Both writes happen inside the same call, so no frame shows the final score before the zero. The stored scores use the indices of m_UserSet, 0 for the player and 1 for the opponent, so no second mapping is needed.

Passing the scores as float assumes that pvpInfo.score and m_Score are numeric types that convert implicitly. They are probably integers, but the lines here only call ToString on them, so that is worth confirming when the project builds. I leave the level label and the ladder icon alone, and the summon icons keep appearing as they do. The header comment describes what follows the filling of the entries, so it has to mention the climb as well.

A test should pin a few outcomes. Right after SetPvpLoading with a clip of positive length and the default ratio, both labels read 0 and the out length equals the clip length. Once the elapsed time reaches the climb length, each label equals the ToString of its score. A ratio of 0 shows the final text immediately, and a ratio above 1 ends with the clip. Calling in None mode while a climb is running leaves both labels empty on every later frame, which is the case most easily broken by a later change.

@@ -2,8 +2,9 @@
  * Fills the two-player PVP loading screen. SetPvpLoading first clears every UserSet entry, so
  * ClientMode.None leaves a blank panel and a length of 0. In other modes SetMine fills entry 0
  * from the local user and SetTarget fills entry 1 from the chosen opponent. After that it plays
- * the load animation, returns its length and spawns the loading effect. In each entry, summon
- * slots 0, 1 and 2 belong to Fighter, Wizard and Archer.
+ * the load animation, returns its length and spawns the loading effect. While the animation
+ * plays, both ladder scores count up from zero and land on their final text together. In each
+ * entry, summon slots 0, 1 and 2 belong to Fighter, Wizard and Archer.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,23 @@
 	
 	public Animation m_LoadAnim;
 	
+	/// <summary>
+	/// Part of the load animation that the score count takes. 0 shows the final scores at once,
+	/// 1 ends the count together with the animation.
+	/// </summary>
+	public float m_ScoreCountRatio = 0.6f;
+	
+	struct ScoreCount {
+		public float m_Score;
+		public string m_FinalText;
+	}
+	
+	// Same index as m_UserSet. 0:Mine,1:Target
+	ScoreCount[] m_ScoreCount = new ScoreCount[2];
+	bool m_IsCounting = false;
+	float m_CountTime = 0f;
+	float m_CountLength = 0f;
+	
 	public void SetPvpLoading(out float length){
 
 		// Runs before the mode check, so a panel skipped in None mode is still cleared.
@@ -42,12 +60,16 @@
 		
 		length = m_LoadAnim.clip.length;
 		m_LoadAnim.PlayQueued(m_LoadAnim.clip.name, QueueMode.PlayNow);
+		StartScoreCount (length * Mathf.Clamp01(m_ScoreCountRatio));
 		GameObject FX = SingletonDontD<UIDataMgr>.Instance.GetUIParticle("FX_UI_Loading_PVP");
 		Instantiate(FX, transform.position, Quaternion.identity);
 	}
 	
 	void InIt()
 	{
+		// A count left over from an earlier call must not write into the cleared labels.
+		m_IsCounting = false;
+		
 		for( byte i=0 ; i<m_UserSet.Length ; ++i )
 		{
 			m_UserSet[i].m_uLevel.text = string.Empty;
@@ -60,6 +82,63 @@
 				// Chartype -1 makes the item hide its parts and stop.
 				m_UserSet[i].m_SummonIcon[j].SetSummonIcon ( -1 , -1 ) ;
 			}
+		}
+	}
+	
+	void Update()
+	{
+		if( !m_IsCounting ){
+			return;
+		}
+		
+		// Scaled time, so the count stays in step with the load animation.
+		m_CountTime += Time.deltaTime;
+		ShowScoreCount ();
+	}
+	
+	void SetScoreCount(int index, float score, string finalText)
+	{
+		m_ScoreCount[index].m_Score = score;
+		m_ScoreCount[index].m_FinalText = finalText;
+		m_UserSet[index].m_LadderInfo.text = finalText;
+	}
+	
+	void StartScoreCount(float countLength)
+	{
+		m_CountTime = 0f;
+		m_CountLength = countLength;
+		m_IsCounting = true;
+		ShowScoreCount ();
+	}
+	
+	void ShowScoreCount()
+	{
+		// Also taken on the first call when the count has no length, so nothing divides by zero.
+		if( m_CountTime >= m_CountLength ){
+			FinishScoreCount ();
+			return;
+		}
+		
+		// Fast at first, slower toward the final score.
+		float remain = 1f - m_CountTime / m_CountLength;
+		float progress = 1f - remain * remain;
+		
+		for( int i=0 ; i<m_ScoreCount.Length ; ++i )
+		{
+			// The cast drops the fraction, so a step never passes the real score.
+			long step = (long)(m_ScoreCount[i].m_Score * progress);
+			m_UserSet[i].m_LadderInfo.text = step.ToString();
+		}
+	}
+	
+	void FinishScoreCount()
+	{
+		m_IsCounting = false;
+		
+		// The stored text is used because a float can not hold every large score exactly.
+		for( int i=0 ; i<m_ScoreCount.Length ; ++i )
+		{
+			m_UserSet[i].m_LadderInfo.text = m_ScoreCount[i].m_FinalText;
 		}
 	}
 	
@@ -79,7 +158,7 @@
 		
 		mine.m_uName.text = myUser.Name;
 
-		mine.m_LadderInfo.text = pvpInfo.score.ToString();
+		SetScoreCount (0, pvpInfo.score, pvpInfo.score.ToString());
 
 		// Non-Pro leagues show the first summon of the normal deck, and Pro shows the first of the
 		// PVP deck. An empty deck slot leaves that icon cleared.
@@ -107,7 +186,7 @@
 		PVPBaseUserInfo Battleinfo = pvpInfo.GetTargetBaseInfo(pvpInfo.PvpTargetOID);
 		
 		target.m_uName.text = Battleinfo.m_Name;
-		target.m_LadderInfo.text = Battleinfo.m_Score.ToString();
+		SetScoreCount (1, Battleinfo.m_Score, Battleinfo.m_Score.ToString());
 
 		// Summon IDs go in without a null check. SetSummonIcon returns early when no proto exists
 		// for the ID.
